The input dialog can only be finished with the mouse. Its code reacts to the OK and Cancel buttons and the template close button, but nothing handles the keyboard. Someone who types a value still has to reach for the mouse to confirm it or dismiss the dialog. Enter should confirm the dialog the same way OK does, and Escape should cancel it. A value typed just before pressing Enter must not be lost. The results that callers compare against OK and Cancel must not change.

Today the dialog's result comes from a single field, `returnValue`. `DoModal` presets it to `IDCANCEL` and then blocks in `ShowDialog`. `buttonOK_Click` sets it to `IDOK` and calls `Close`, and `buttonCancel_Click` sets it back to `IDCANCEL`. Another way out is the template close button wired up in `WindowLoaded`, which just calls `Close` and so reports cancel. The code-behind has no key handler at all. Whether Enter or Escape does anything depends entirely on the markup, probably on whether a button there is marked as default or cancel, and the code never relies on that.

I want Enter and Escape to work from the window itself, whatever control has focus. A window-level `PreviewKeyDown` handler fits best: it runs before the focused control, so it can decide first and mark the event handled. I subscribe in the constructor rather than in `WindowLoaded`. The constructor runs exactly once, while a Loaded handler can in principle fire again and subscribe twice. The constructor stops being expression-bodied but still calls `InitializeComponent` first.

Enter needs care in three cases. First, a focused `Button` should keep its normal behaviour. If the user has tabbed to Cancel and presses Enter, the button's own handling should click Cancel rather than have the window force OK. Second, a `TextBox` with `AcceptsReturn` needs Enter for a new line, so I leave it alone. Third, the common single-line case has a trap. A text binding with the default LostFocus trigger has not pushed its value to the source while focus is still in the box. Clicking OK moves focus to the button, so the value gets committed. Pressing Enter does not move focus. So before closing, I call `GetBindingExpression(TextBox.TextProperty)?.UpdateSource()` on the focused text box. The null-conditional makes this harmless when the box is not bound. I also ignore key presses with any modifier held, so shortcuts such as Alt+Enter are not taken over.

Escape is simpler. It records cancel and closes, which is exactly what the Cancel button does.

Setting the field and then calling `Close` now happens in four places. I pull it into one private method that takes the result. The ordering constraint, field first and then `Close`, lives in one comment on that method instead of being repeated in each handler. Both button handlers keep their names and signatures, since the markup probably refers to them by name. They just call the shared method.

The comment in `DoModal` says only the OK handler changes the preset cancel value. That is no longer true, because Enter now produces OK too. I reword it to cover both. The public `IDOK` and `IDCANCEL` fields and the `DoModal` signature stay exactly as they are. Callers such as the bolt editor and the window editors only compare `DoModal()` with `InputDialog.IDOK`, so they keep compiling and get the same values.

Two examples. Suppose the user types a value in a single-line box and presses Enter. Under the present code nothing in the code-behind reacts, and the dialog stays open until OK is clicked, at which point `DoModal` returns 1. Under the new code the binding is pushed, `returnValue` becomes `IDOK`, and `DoModal` returns 1 straight away with the typed value already in the source. Now suppose the user presses Escape. Today the code-behind ignores it. With the change, `DoModal` returns -1, the same as Cancel or the close button.

A test should check five things. Enter in a single-line text box yields 1 with the bound value updated. Enter while the Cancel button has focus yields -1. Escape yields -1. Ctrl+Enter leaves the dialog open. Closing through the template button must still give -1.

@@ -19,7 +19,14 @@
 
         private int returnValue;
 
-        public InputDialog() => InitializeComponent();
+        public InputDialog()
+        {
+            InitializeComponent();
+
+            // Enter confirms and Escape cancels, like the OK and Cancel buttons. Subscribed here
+            // rather than in WindowLoaded so it is attached exactly once.
+            PreviewKeyDown += new KeyEventHandler(DialogKeyDown);
+        }
 
         private void WindowLoaded(object sender, RoutedEventArgs e)
         {
@@ -38,12 +45,40 @@
         // Handles the close button click, calls Close() to close the window
         private void CloseClick(object sender, RoutedEventArgs e) => Close();
 
+        // Lets the keyboard finish the dialog: Enter behaves like OK and Escape like Cancel.
+        private void DialogKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            object focused = Keyboard.FocusedElement;
+
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                CloseWithResult(InputDialog.IDCANCEL);
+            }
+            else if (e.Key == Key.Enter)
+            {
+                // A focused button runs its own click, and a multi-line text box needs the new line
+                if (focused is Button || (focused is TextBox multiLine && multiLine.AcceptsReturn))
+                    return;
+
+                // Focus stays in the text box, so a LostFocus binding has not reached its source yet
+                if (focused is TextBox textBox)
+                    textBox.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+
+                e.Handled = true;
+                CloseWithResult(InputDialog.IDOK);
+            }
+        }
+
         #region Interface
 
         public int DoModal()
         {
             // Preset to cancel so closing through the title bar close button or Alt+F4 reports
-            // cancel; only the OK handler changes it.
+            // cancel; only the OK button or the Enter key changes it.
             returnValue = InputDialog.IDCANCEL;
             // The bool? from ShowDialog is ignored because the outcome is carried in returnValue.
             _ = ShowDialog();
@@ -51,17 +86,15 @@
         }
         #endregion
 
-        private void buttonOK_Click(object sender, RoutedEventArgs e)
+        private void buttonOK_Click(object sender, RoutedEventArgs e) => CloseWithResult(InputDialog.IDOK);
+
+        private void buttonCancel_Click(object sender, RoutedEventArgs e) => CloseWithResult(InputDialog.IDCANCEL);
+
+        private void CloseWithResult(int result)
         {
             // Must be set before Close, since Close ends ShowDialog and DoModal reads the field
             // right after.
-            returnValue = InputDialog.IDOK;
-            Close();
-        }
-
-        private void buttonCancel_Click(object sender, RoutedEventArgs e)
-        {
-            returnValue = InputDialog.IDCANCEL;
+            returnValue = result;
             Close();
         }
     }
